AvatarCollisionSkin reports its failures badly. Handing Initialize a null avatar is accepted quietly, and the mistake only surfaces later as a bare NullReferenceException from Update. An Update on a skin that was never initialized looks exactly the same. A bone matrix holding NaN or infinite values raises nothing at all and simply leaves a sphere at a meaningless position. Initialize should reject a null avatar straight away, Update should say clearly that the skin was not initialized, and debug builds should stop and name the offending bone. Release builds should keep tolerating bad bone matrices as they do today.

The skin depends entirely on one reference, `m_avatar`. Initialize copies its argument into that field without looking at it, and Update starts by asking the field for the head bone's world matrix. When the field is null, the first thing that goes wrong is that call, and all the runtime can offer is a NullReferenceException. The comment on the field even documents this as the expected outcome, which tells me the failure is known but not helped in any way.

Two different mistakes end up in that same place. One is a caller passing null to Initialize, where the real error sits in whatever should have created the avatar. The other is a caller who never ran Initialize on this particular value. The second is easier to make than it looks, because the skin is a struct: initializing a copy leaves the stored field with a null avatar, and nothing complains until the first frame. The two need different messages, since the fixes are in different spots.

For the null argument I want the error at the point of the mistake, so Initialize throws an ArgumentNullException for `a_avatar` before it assigns anything. That ordering matters a little: if a skin that already works is re-initialized with null, it keeps its old avatar instead of being half overwritten. For the second mistake, Update checks `m_avatar` before it touches any bone and throws an InvalidOperationException whose text mentions the struct copy, since that is the cause I would least expect someone to guess.

I considered returning early from Update when there is no avatar. That would turn a loud failure into a quiet one, with spheres that never move and hits that never land, which is harder to trace than the exception we have now. I also considered checking only in Update, but then a null argument would still be reported a step away from where it was passed.

The third case is the silent one. Every center is the result of `Vector3.Transform` on a bone matrix, and NaN or infinity in the matrix goes straight into the center. Nothing throws. Comparisons against NaN are false, so overlap tests on such a sphere probably just report no contact. The head sphere also seeds `m_global_sphere`, so a bad head bone starts the coarse sphere off with a bad center, and Hero tests incoming spheres against that coarse sphere too. The visible symptom would be an avatar that cannot be hit, with no hint of which bone is to blame.

Checking the merged sphere alone would be cheaper to write, but it could not say which bone is wrong, and the name is the useful part. So the check walks all thirteen bone spheres once their centers are set and before the merge begins, and throws on the first one that is not finite, giving both the bone and the center. It follows the order in which Update computes them, so when several bones are bad the report is predictable.

I am deliberately not throwing for bad matrices in release builds. One broken animation frame currently costs a missed hit, and the centers are recomputed on the next Update, so ending a player's session over it would be a worse trade. Marking the check with `Conditional("DEBUG")` removes the call where DEBUG is not defined, and `System.Diagnostics` is already imported for exactly that attribute. The two avatar checks stay in every build, because without an avatar Update cannot work in any of them.

Take a skin made with `new AvatarCollisionSkin()` and updated right away. Today the head bone lookup dies with a NullReferenceException; afterwards Update throws an InvalidOperationException saying it was called before Initialize. Now take a valid avatar whose AnkleRight matrix has NaN in its X translation. Today `m_ankle_right.Center.X` becomes NaN and Update carries on into the merge; afterwards a debug build throws with AnkleRight in the message, while a release build carries on as before.

Callers that behave properly should notice nothing. Hero and NPCBase both create the skin, pass their avatar to Initialize and then call Update with the game time, and none of those signatures move. The one thing worth checking is whether any code catches NullReferenceException around Update, since the type changes; I think that is unlikely. The field's comment has to change as well, because it names the old exception. The new `System` import is needed for the exception types.

Tests should pin down that Initialize with null throws ArgumentNullException with `a_avatar` as the parameter name, and that a previously assigned avatar survives that call. Update on a default skin should throw InvalidOperationException. A debug test with one non-finite bone matrix should find that bone's name in the message, ideally for both NaN and infinity, and the same input in a release build should complete without throwing. Ordinary finite matrices should pass in both.

@@ -11,6 +11,7 @@
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.GamerServices;
 using Calvovio.EvGameEntity.EvAvatar;
+using System;
 using System.Diagnostics;
 
 #endregion
@@ -51,7 +52,7 @@
 
         /// <summary>
         /// Must be set by Initialize before Update, which reads every bone matrix from it; if it is
-        /// left null, Update throws a NullReferenceException.
+        /// left null, Update throws an InvalidOperationException.
         /// </summary>
         public EvAvatar m_avatar;
         public BoundingSphere m_ankle_left;
@@ -84,6 +85,13 @@
 
         public void Initialize(EvAvatar a_avatar)
         {
+            // Fail here, where the bad argument is passed, and not in a later Update.
+            if (a_avatar == null)
+            {
+                throw new ArgumentNullException("a_avatar",
+                    "A collision skin needs an avatar to read its bone matrices from.");
+            }
+
             m_avatar = a_avatar;
             // Centers start at the origin and only take bone positions after the first Update.
             m_head_sphere = new BoundingSphere(Vector3.Zero, HEAD_RADIUS);
@@ -104,8 +112,51 @@
             m_global_sphere = new BoundingSphere();
         }
 
+        /// <summary>
+        /// Throws for the first bone whose sphere center is not finite. Such a sphere would
+        /// otherwise fail its hit tests silently. Only runs in builds where DEBUG is defined.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void CheckCenters()
+        {
+            CheckCenter(ref m_head_sphere, AvatarBone.Head);
+            CheckCenter(ref m_back_lower_sphere, AvatarBone.BackLower);
+            CheckCenter(ref m_back_upper_sphere, AvatarBone.BackUpper);
+            CheckCenter(ref m_elbow_left, AvatarBone.ElbowLeft);
+            CheckCenter(ref m_elbow_right, AvatarBone.ElbowRight);
+            CheckCenter(ref m_fist_left, AvatarBone.SpecialLeft);
+            CheckCenter(ref m_fist_right, AvatarBone.SpecialRight);
+            CheckCenter(ref m_hip_left, AvatarBone.HipLeft);
+            CheckCenter(ref m_hip_right, AvatarBone.HipRight);
+            CheckCenter(ref m_knee_left, AvatarBone.KneeLeft);
+            CheckCenter(ref m_knee_right, AvatarBone.KneeRight);
+            CheckCenter(ref m_ankle_left, AvatarBone.AnkleLeft);
+            CheckCenter(ref m_ankle_right, AvatarBone.AnkleRight);
+        }
+
+        private static void CheckCenter(ref BoundingSphere a_sphere, AvatarBone a_bone)
+        {
+            Vector3 l_center = a_sphere.Center;
+            if (!IsFinite(l_center.X) || !IsFinite(l_center.Y) || !IsFinite(l_center.Z))
+            {
+                throw new InvalidOperationException("The world matrix of bone " + a_bone.ToString() +
+                    " puts its collision sphere at " + l_center.ToString() + ", which is not a finite position.");
+            }
+        }
+
+        private static bool IsFinite(float a_value)
+        {
+            return !float.IsNaN(a_value) && !float.IsInfinity(a_value);
+        }
+
         public void Update(GameTime a_game_time)
         {
+            if (m_avatar == null)
+            {
+                throw new InvalidOperationException("AvatarCollisionSkin.Update was called before Initialize. " +
+                    "The skin is a struct, so Initialize must run on the stored field and not on a copy.");
+            }
+
             // Head
             Matrix l_bone_matrix = m_avatar.GetBoneWorldMatrix(AvatarBone.Head);
             // Vector3.Transform applies the bone's rotation, scale and translation to the offset,
@@ -161,6 +212,9 @@
             // Calculate position of the right foot
             l_bone_matrix = m_avatar.GetBoneWorldMatrix(AvatarBone.AnkleRight);
             m_ankle_right.Center = Vector3.Transform(ANKLE_LEFT_OFFSET, l_bone_matrix);
+
+            // Checked before merging, while a bad center can still be traced to its bone.
+            CheckCenters();
 
             // Seeding with the head instead of the zero-sized default keeps the origin from being
             // pulled into the merged sphere.
